When `AddRecord` gets an input that matches the main condition but then fails while its record is being filled in, nothing reaches `diseinfo`, yet `mainFound` stays set. A later matching input, or a retry of the same one, then gets the default flag, and the list ends up with no main record. A failed input should not use up the main flag. Successful calls must produce the same records as today.

`AddRecord` decides early whether the input is the main one. If `mainFound` is false and either of the two run-time comparisons holds, it swaps `mainFlag` and sets `mainFound` to true in the same block. At that point the record is still an empty dictionary. The rest of the method has yet to fill it, and only at the end does it go into `diseinfo` and `Index` move on. So one piece of shared state advances before the work and the other after it.

That matters because the work in between can fail. The `RuYuanBingQingMap` step reads a member of `d` by name, casts the result of an invoked check to bool and may then index the map, all bound at run time. An input without that member makes the binder throw, and a check that returns something other than a bool breaks the cast. The exception leaves the method with no record added and `Index` untouched, but with `mainFound` already true. Whether a caller catches this and goes on with the same instance still has to be checked. If it does, the outcome is silent: every later record carries the default flag.

Take `Index` at 1, `mainFound` false, and two inputs that both match, the first lacking the member the map step needs. Today the first call throws and leaves `mainFound` true; the second adds a record numbered "1" with the default flag, `Lookup(798)`, so nothing in `diseinfo` is marked as main. With the new behaviour the first call throws just the same but leaves `mainFound` false, and the second adds record "1" with `Lookup(804)`. If both inputs are complete, the first gets `Lookup(804)` and the second `Lookup(798)`, before and after.

I keep the decision where it is and hold it in a local, because the comparisons should still run first and fail first, with the same exceptions as now. Only the write to `mainFound` moves, to just after `diseinfo.Add(record)` and `Index++`, so that everything the instance remembers changes together once the record is really in the list. The other way would be a try/catch that resets the flag on failure, but that undoes a write that need not have happened yet, and it would have to tell a flag set by this call from one set by an earlier call. I also do not want to swallow the exception or add a half-filled record: the caller should still learn that the input is bad.

The short circuit on `mainFound` stays, so once a main record exists, later inputs skip the comparisons as they do now. A test should pass a matching input that fails in the map step, assert that it throws and that `diseinfo` stays empty, then add a complete matching input and check for the main flag and an unskipped number. A second test with two complete matching inputs should pin that only the first is marked. I also want the comment by the map step to say why the flag is still unclaimed there, so nobody moves the write back up.

@@ -26,12 +26,13 @@
                 // This is the default flag value, and at most one record ever has it replaced.
                 string mainFlag = StringTable.StringLookup.Lookup(798);
                 // Once mainFound is set, later records keep the default even if they match. Each
-                // bool cast throws if the dynamic call returns something other than a bool.
-                if(!mainFound
+                // bool cast throws if the dynamic call returns something other than a bool. The
+                // result is only held here; mainFound itself is set after the record is added.
+                bool isMain = !mainFound
                     && ((bool)InvokeDynamicMember(StringTable.StringLookup.Lookup(804), StringTable.StringLookup.Lookup(212564), GetDynamicMember(d, StringTable.StringLookup.Lookup(361968)))
-                        || (bool)InvokeDynamicMember(StringTable.StringLookup.Lookup(125652), StringTable.StringLookup.Lookup(212564), GetDynamicMember(d, StringTable.StringLookup.Lookup(361968))))) {
+                        || (bool)InvokeDynamicMember(StringTable.StringLookup.Lookup(125652), StringTable.StringLookup.Lookup(212564), GetDynamicMember(d, StringTable.StringLookup.Lookup(361968))));
+                if(isMain) {
                     mainFlag = StringTable.StringLookup.Lookup(804);
-                    mainFound = true;
                 }
                 // Index is read before the increment at the end, so if Index is 3 this record gets
                 // "3" and the next call sees 4.
@@ -45,7 +46,8 @@
                 record[StringTable.StringLookup.Lookup(438938)] = "";
                 // The map is indexed only after an invoked check on the same key passes; otherwise
                 // an empty string is stored. The input member is read again separately for the
-                // check, the index and the next line.
+                // check, the index and the next line. Any of these steps can throw on a bad input,
+                // so mainFound must still be unclaimed by this record here.
                 record[StringTable.StringLookup.Lookup(438974)] = (bool)InvokeDynamicMember(RuYuanBingQingMap, StringTable.StringLookup.Lookup(402618), GetDynamicMember(d, StringTable.StringLookup.Lookup(434270)))
                     ? GetDynamicIndex(RuYuanBingQingMap, GetDynamicMember(d, StringTable.StringLookup.Lookup(434270)))
                     : "";
@@ -61,6 +63,11 @@
                 record[StringTable.StringLookup.Lookup(227088)] = mdtrt_sn;
                 diseinfo.Add(record);
                 Index++;
+                // Claimed only now that the record is in diseinfo, so an input that failed above
+                // leaves the main flag free for a later record, just as it leaves Index alone.
+                if(isMain) {
+                    mainFound = true;
+                }
             }
 
             /// <summary>
